The warning telling members to cancel their classes first can appear on a class that does not need a gym slot at all. It should show only for classes that require one, so that members are not given advice about a slot dependency their class does not have.

The CancelClassesFirst rule asks three things today: the activity is not itself a gym slot, BookedActivityIds has at least one entry, and the BookingAction is BookingSlotDependantTimeCapReached. It never reads ScheduledActivity.IsGymSlotRequired. The action's name ties it to a booking that depends on a slot, yet the rule accepts any class carrying that action, even one whose own data says no slot is needed. The header comment says each rule checks the gym-slot flags, and the AccessSlotBooked rule right after this one is described as applying when a class needs a gym slot. This rule consults only one of the two flags.

Take a class with IsGymSlot false, IsGymSlotRequired false, two booked ids and the action BookingSlotDependantTimeCapReached. The present condition gives true and the warning appears; with the requirement included it gives false. Set IsGymSlotRequired to true and leave the rest alone, and both versions give true, so the case the warning is meant for keeps working. Whether the booking service ever sends that action for a class without a slot requirement still has to be checked, but the screen should not contradict the activity's own flag if it does.

I put the requirement inside this rule rather than in front of the whole switch, because only this rule lacks it and an early check would read ScheduledActivity even for a parameter that matches nothing. With the extra term, one boolean expression reads more clearly than a local named hasClassBooking, which would no longer describe what it holds. The null-tolerant count stays, so a missing list still means zero bookings. The rule now reads ScheduledActivity for every class, which is probably always filled in for a scheduled activity.

The header should also say that all three warnings belong to classes that need a gym slot, so the shared condition is stated in one place. A test should pin the pair above, differing only in IsGymSlotRequired, and keep cases for an empty list, a null list, a gym slot and a different action, all of which give false.

@@ -1,8 +1,9 @@
 /*
  * Decides whether one of three booking-screen warnings should show for a scheduled activity,
  * returning a boxed bool for a XAML binding. The converter parameter names the warning, and each
- * rule checks the activity's gym-slot flags and its availability's BookingAction. A value that is
- * not a MemberScheduledActivity, or an unmatched parameter, gives false.
+ * rule checks the activity's gym-slot flags and its availability's BookingAction. All three are
+ * only for classes that need a gym slot. A value that is not a MemberScheduledActivity, or an
+ * unmatched parameter, gives false.
  */
 using System;
 using System.Globalization;
@@ -38,14 +39,13 @@
                         break;
 
                     case CancelClassesFirstParameter:
-                        // A null BookedActivityIds list counts as zero bookings, so this warning
-                        // cannot show for it.
-                        var hasClassBooking = !activity.IsGymSlot && (activity.BookedActivityIds?.Count ?? 0) > 0;
-                        if (hasClassBooking && activity.Availability.BookingAction == BookingAction.BookingSlotDependantTimeCapReached)
-                        {
-                            toShow = true;
-                        }
-
+                        // A class that needs no gym slot never shows this warning, whatever its
+                        // action. A null BookedActivityIds list counts as zero bookings, so the
+                        // warning cannot show for it either.
+                        toShow = !activity.IsGymSlot
+                            && activity.ScheduledActivity.IsGymSlotRequired
+                            && (activity.BookedActivityIds?.Count ?? 0) > 0
+                            && activity.Availability.BookingAction == BookingAction.BookingSlotDependantTimeCapReached;
                         break;
 
                     case AccessSlotBookedParameter:
